When no font file is given, the file is missing, or it does not hold a usable font, the marking atlas comes out with every character cell empty. Ship names and numbers then vanish from the hulls while the insignia still show, and nothing tells the player why. A font with an empty outline for a printable character leaves the same hole for that one character. Every printable character from 33 to 126 should stay legible in these cases, at about the size and on the same baseline as the font's glyphs. What a working font draws, and every insignia shape, must stay exactly as it is.

The atlas has two independent sources. The shapes are computed from distance functions and always arrive. The characters come only from a font file, and Build calls Glyphs only if the path is non-null and the file exists. When that condition fails, nothing else writes the character cells, so they keep the zeros of a fresh byte array. In this encoding 128 is the edge and 0 is far outside, so a zero cell is an empty cell.

There are two quieter ways to the same result. Inside Glyphs, a null from CreateFont returns at once, and Build has no means of noticing because the method returns void. Further down, a null SDF for one codepoint skips to the next, so that single cell stays blank. All three cases share one cause: no second source of letterforms exists.

This matters because the characters carry the identity of a ship. ShipMarkings puts each character of the upper-cased Name through CellOf, and does the same with the digits, so a blank set of cells means a hull with no name and no number. CellOf also sends anything outside the printable range to the question mark, which is itself a character cell and is blank too. The fallback for odd characters therefore disappears together with everything else.

I considered searching for another font on the machine. That makes the look depend on the installation and can still end with nothing. Embedding a second font brings a binary asset and a loading path for what is only a safety net. The file already knows how to draw round-capped strokes through Seg and how to turn a distance into a byte through Encode, so simple lettering made of strokes fits what is here and cannot fail to load.

For the letterforms I choose a grid of five columns and seven rows. Each character is a short string of nodes: two digits give column and row, a dash draws to the next node, and a space lifts the pen. The letter L reads as 06-00-40, down the left side and along the bottom. This stays readable and correctable by hand, which long lists of vectors for some seventy characters would not be. Lower case uses the capital forms, which suits a name that is upper-cased before it is placed, and still fills those cells for anything else that asks.

Size and position have to sit well beside what a font gives. Glyphs puts its baseline 50 texels down the cell, so I give that number a name and use it in both places. With nodes 4 texels apart and a pen half-width of 2, the lowest stroke centre lies at 48 and its outer edge touches 50. A capital is then 28 texels tall and 20 wide, which is plausible next to a font scaled to a 46-texel line height, and it stays well inside the 64-texel cell.

The encoding needs no adjustment. The font SDF is requested with 128 on the edge and Step per texel, and Encode multiplies half-cells by 32 and by Step around the same 128. Strokes passed through Encode therefore have the same slope as font glyphs, and whatever samples the red channel can probably treat them alike. I leave out the Bold offset that DrawShape subtracts, because that belongs to the insignia and the pen width already sets the weight here.

The hyphen makes a good worked example. Its codepoint is 45, so its cell starts at x 832 and y 128. With no font, the red byte at texel (32, 36) of that cell is 0 today. Under the new lettering the hyphen runs from column 1 to column 3 on row 3, which puts its centre line 36 texels down. The centre of that texel is half a texel from the line, so it lies 1.5 texels inside the stroke, and 128 plus 1.5 times Step gives 160.

The full stop exposes a trap. It is a single node, so its stroke starts and ends at the same point. Seg divides by the squared length of the segment, and with zero length that is zero over zero. The NaN survives the clamp and the minimum, and the cast to a byte is then meaningless. I make Seg treat a segment of no length as a disc around its start. The full stop's node sits at 48 texels down, and texel (32, 48) is about 0.71 texels from it, which gives 155. Segments with any length take the same division as before, so the insignia built on Seg do not move.

To let Build know what happened, Glyphs returns whether it had a font to work with. Build draws the whole range from strokes when there is no path, no file or no usable font. For a single empty outline, Glyphs draws that one codepoint from strokes and carries on with the rest. A font that answers an unsupported character with its own placeholder box still shows that box, because it does return an SDF, and I see no reason to override what the font chooses to draw.

Order keeps the shapes safe. The lettering is drawn where Glyphs runs today, before the loop over MarkShape, and DrawShape assigns both bytes of every texel in its cell. If a shape value ever falls on a character's cell, the shape still wins as it does now. The strokes write only the red byte, so the green channel of the character cells stays at zero, just as it does with font glyphs.

Both drawing loops need the same step from a texel to cell halves, with y pointing up. I move that expression out of DrawShape into a small helper used by both, unchanged, so that lettering and insignia cannot drift apart. The stroke strings are parsed once per character, before the texel loop, because splitting them for each of the 4096 texels would be plainly wasteful.

On cost, the fallback visits 94 cells with a handful of segments each, and only when there is no usable font. That is modest work next to the shapes, which are evaluated texel by texel on every build anyway. With a complete font nothing is added beyond a boolean return. A file that makes the font library throw still throws as before; hiding that would be a separate decision.

A test should call Build with null and require at least one red byte above 128 in each cell from 33 to 126, with green at zero where no shape shares the cell. A second should pin the hyphen and full stop values above, since the latter covers the zero-length stroke. A path to a missing file should give the same bytes as null. It is also worth checking that the cells of any two different non-letter characters differ, so that a slip in the stroke table shows up, and that the zero differs from the letter O.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The marking texture every ship shares: a 16x16 grid of 64-texel cells, two bytes a texel.
 /// Red holds a signed distance field per cell: the font's glyphs in the cells of their codepoints
-/// (33 to 126), the insignia shapes in the cells of their <see cref="MarkShape"/> values. Green
+/// (33 to 126), or a built-in stroke lettering where the font gives none, and the insignia
+/// shapes in the cells of their <see cref="MarkShape"/> values. Green
 /// holds, for the shape cells, the backing plate the shape sits on. The shapes are analytic SDFs,
 /// also read back through <see cref="Distance"/> and <see cref="Backing"/>.
 /// </summary>
@@ -20,31 +21,44 @@
     private const float Step = 21.333334f;
     private const float Bold = 0.05f;
 
+    // In texels: how far down its cell a character's baseline lies, then the node spacing and the
+    // stroke half-width of the built-in lettering.
+    private const int Baseline = 50;
+    private const float Grid = 4f;
+    private const float Pen = 2f;
+
     public static byte CellOf(char c) => c is >= (char)32 and <= (char)126 ? (byte)c : (byte)0x3F;
 
     /// <summary>The RG pixels (each texel's red and green): the glyph cells, then the shape
-    /// cells.</summary>
+    /// cells. Without a usable font file the glyph cells hold the built-in lettering.</summary>
     public static byte[] Build(string? fontFile)
     {
         var rg = new byte[Size * Size * 2];
-        if (fontFile != null && File.Exists(fontFile)) Glyphs(rg, File.ReadAllBytes(fontFile));
+        bool lettered = fontFile != null && File.Exists(fontFile) && Glyphs(rg, File.ReadAllBytes(fontFile));
+        if (!lettered)
+            for (int c = 33; c <= 126; c++) DrawStrokes(rg, c);
         foreach (MarkShape s in Enum.GetValues<MarkShape>())
             if (s != MarkShape.None) DrawShape(rg, (byte)s, s);
         return rg;
     }
 
     // Each printable glyph as an SDF in the cell of its codepoint, centred on its advance, with
-    // the baseline 50 texels down the cell.
-    private static unsafe void Glyphs(byte[] rg, byte[] ttf)
+    // the baseline 50 texels down the cell. A glyph with no outline gets the built-in lettering.
+    // False, with nothing drawn, when the bytes hold no usable font.
+    private static unsafe bool Glyphs(byte[] rg, byte[] ttf)
     {
         var font = StbTrueType.CreateFont(ttf, 0);
-        if (font == null) return;
+        if (font == null) return false;
         float s = StbTrueType.stbtt_ScaleForPixelHeight(font, 46f);
         for (int c = 33; c <= 126; c++)
         {
             int w, h, ox, oy, adv, lsb;
             byte* sdf = StbTrueType.stbtt_GetCodepointSDF(font, s, c, 6, 128, Step, &w, &h, &ox, &oy);
-            if (sdf == null) continue;
+            if (sdf == null)
+            {
+                DrawStrokes(rg, c);
+                continue;
+            }
             StbTrueType.stbtt_GetCodepointHMetrics(font, c, &adv, &lsb);
             int x = c % Cells * Cell;
             int y = c / Cells * Cell;
@@ -53,13 +67,14 @@
             for (int gx = 0; gx < w; gx++)
             {
                 int px = (int)MathF.Round(left + ox + gx);
-                int py = 50 + oy + gy;
+                int py = Baseline + oy + gy;
                 if (px < 0 || py < 0 || px >= Cell || py >= Cell) continue;
                 int i = ((y + py) * Size + x + px) * 2;
                 rg[i] = Math.Max(rg[i], sdf[gy * w + gx]);
             }
             StbTrueType.stbtt_FreeSDF(sdf, null);
         }
+        return true;
     }
 
     private static void DrawShape(byte[] rg, int cell, MarkShape shape)
@@ -68,12 +83,44 @@
         for (int gy = 0; gy < Cell; gy++)
         for (int gx = 0; gx < Cell; gx++)
         {
-            var p = new Vector2((gx + .5f) / (Cell / 2f) - 1f, 1f - (gy + .5f) / (Cell / 2f));
+            var p = Texel(gx, gy);
             int i = ((y + gy) * Size + x + gx) * 2;
             rg[i] = Encode(Distance(shape, p) - Bold);
             rg[i + 1] = Encode(Backing(shape, p));
         }
     }
+
+    // The built-in lettering of one codepoint, encoded like the font's glyphs, centred in the same
+    // cell and standing on the same baseline. Only red is written.
+    private static void DrawStrokes(byte[] rg, int c)
+    {
+        var lines = new List<(Vector2 A, Vector2 B)>();
+        foreach (string stroke in Strokes((char)c).Split(' '))
+        {
+            var at = stroke.Split('-');
+            // A lone node becomes a line from itself to itself, which Seg reads as a dot.
+            for (int k = Math.Min(1, at.Length - 1); k < at.Length; k++)
+                lines.Add((Node(at[Math.Max(k - 1, 0)]), Node(at[k])));
+        }
+        int x = c % Cells * Cell, y = c / Cells * Cell;
+        for (int gy = 0; gy < Cell; gy++)
+        for (int gx = 0; gx < Cell; gx++)
+        {
+            var p = Texel(gx, gy);
+            float d = 1f;
+            foreach (var (a, b) in lines) d = MathF.Min(d, Seg(p, a, b, Pen / (Cell / 2f)));
+            rg[((y + gy) * Size + x + gx) * 2] = Encode(d);
+        }
+    }
+
+    // A lettering node (its column digit, then its row digit) in cell halves. Row 0 lies one
+    // stroke half-width above the baseline, so the stroke's edge rests on it.
+    private static Vector2 Node(string at) =>
+        new Vector2((at[0] - '2') * Grid, Cell / 2f - Baseline + Pen + (at[1] - '0') * Grid) / (Cell / 2f);
+
+    // The centre of a cell's texel in cell halves, y up.
+    private static Vector2 Texel(int gx, int gy) =>
+        new((gx + .5f) / (Cell / 2f) - 1f, 1f - (gy + .5f) / (Cell / 2f));
 
     private static byte Encode(float halfCells) => (byte)Math.Clamp(128f - halfCells * 32f * Step, 0f, 255f);
 
@@ -174,12 +221,13 @@
     }
 
     /// <summary>Distance from point p to the segment a to b read as a capsule of radius r (the
-    /// stroke half-width).</summary>
+    /// stroke half-width). A segment of no length is a disc.</summary>
     private static float Seg(Vector2 p, Vector2 a, Vector2 b, float r)
     {
         var pa = p - a;
         var ba = b - a;
-        float t = Math.Clamp(Vector2.Dot(pa, ba) / Vector2.Dot(ba, ba), 0f, 1f);
+        float len = Vector2.Dot(ba, ba);
+        float t = len > 0f ? Math.Clamp(Vector2.Dot(pa, ba) / len, 0f, 1f) : 0f;
         return (pa - ba * t).Length() - r;
     }
 
@@ -228,4 +276,80 @@
             d = MathF.Min(d, Seg(p, Wave(-.85f + i * .17f), Wave(-.85f + (i + 1) * .17f), .08f - i * .005f));
         return d;
     }
+
+    /// <summary>The built-in lettering: each character as pen strokes on a grid of five columns and
+    /// seven rows. A node is its column from the left, then its row up from the baseline; a dash
+    /// draws on to the next node, a space lifts the pen, and a node alone is a dot. Lower case
+    /// takes the capital forms, and anything not listed is a question mark.</summary>
+    private static string Strokes(char c) => char.ToUpperInvariant(c) switch
+    {
+        'A' => "00-04-26-44-40 02-42",
+        'B' => "00-06-36-45-44-33-03 33-42-41-30-00",
+        'C' => "45-36-16-05-01-10-30-41",
+        'D' => "00-06-26-44-42-20-00",
+        'E' => "46-06-00-40 03-33",
+        'F' => "46-06-00 03-33",
+        'G' => "45-36-16-05-01-10-30-41-43-23",
+        'H' => "00-06 40-46 03-43",
+        'I' => "16-36 26-20 10-30",
+        'J' => "46-41-30-10-01-02",
+        'K' => "00-06 46-03-40",
+        'L' => "06-00-40",
+        'M' => "00-06-23-46-40",
+        'N' => "00-06-40-46",
+        'O' => "10-01-05-16-36-45-41-30-10",
+        'P' => "00-06-36-45-44-33-03",
+        'Q' => "10-01-05-16-36-45-41-30-10 22-40",
+        'R' => "00-06-36-45-44-33-03 23-40",
+        'S' => "45-36-16-05-04-13-33-42-41-30-10-01",
+        'T' => "06-46 26-20",
+        'U' => "06-01-10-30-41-46",
+        'V' => "06-20-46",
+        'W' => "06-10-23-30-46",
+        'X' => "00-46 06-40",
+        'Y' => "06-23-46 23-20",
+        'Z' => "06-46-00-40",
+        '0' => "10-01-05-16-36-45-41-30-10 22-24",
+        '1' => "15-26-20 10-30",
+        '2' => "05-16-36-45-44-00-40",
+        '3' => "05-16-36-45-44-33-13 33-42-41-30-10-01",
+        '4' => "30-36-02-42",
+        '5' => "46-06-03-33-42-41-30-10-01",
+        '6' => "45-36-16-05-01-10-30-41-42-33-03",
+        '7' => "06-46-10",
+        '8' => "13-04-05-16-36-45-44-33-13-02-01-10-30-41-42-33",
+        '9' => "01-10-30-41-45-36-16-05-04-13-43",
+        '!' => "26-22 20",
+        '"' => "16-14 36-34",
+        '#' => "10-16 30-36 02-42 04-44",
+        '$' => "45-36-16-05-04-13-33-42-41-30-10-01 26-20",
+        '%' => "00-46 05 41",
+        '&' => "40-04-05-16-25-24-02-01-10-20-42",
+        '\'' => "26-24",
+        '(' => "36-24-22-30",
+        ')' => "16-24-22-10",
+        '*' => "21-25 12-34 14-32",
+        '+' => "21-25 03-43",
+        ',' => "21-10",
+        '-' => "13-33",
+        '.' => "20",
+        '/' => "00-46",
+        ':' => "24 21",
+        ';' => "24 21-10",
+        '<' => "35-13-31",
+        '=' => "04-44 02-42",
+        '>' => "15-33-11",
+        '@' => "44-24-22-42-45-36-16-05-01-10-30",
+        '[' => "36-16-10-30",
+        '\\' => "06-40",
+        ']' => "16-36-30-10",
+        '^' => "04-26-44",
+        '_' => "00-40",
+        '`' => "16-25",
+        '{' => "36-25-24-13-22-21-30",
+        '|' => "26-20",
+        '}' => "16-25-24-33-22-21-10",
+        '~' => "03-14-32-43",
+        _ => "05-16-36-45-44-23-22 20",
+    };
 }
